When stored results can't be applied, the messages are uneven and vague. A missing run isn't identified as a mapping or workflow run, a failed run is reported without its id, and a finished run gets a sentence naming neither. Reword these refusals for both kinds of run, so each states the kind, the id and the reason. When runs are refused, and the exception type, must stay the same.

Applying an earlier run of either kind is refused in three shared situations, and the same three checks exist once for mapping runs and once for workflow runs, which are also refused when their saved configuration is missing. Each throws an InvalidOperationException whose text is the only explanation the reader gets. The texts don't carry the same facts. The missing case prints the id but says only "RunId", so a mapping id and a workflow id produce identical wording. The failed case names the kind of execution and the error but drops the id. The finished case is a fixed sentence with neither kind nor id, although runId is in scope at every one of these throws.

The gap shows with run 42. If mapping run 42 is already finished, the present text is "Applied data can't be applied once more!", and a finished workflow run gives exactly the same words. With the new wording the mapping case reads "Mapping run with id '42' is already finished. Its data can't be applied once more." and the workflow case starts with "Workflow run with id '42'". Someone meeting the message in a log can then tell which run it is about.

The failed case has a second awkwardness: the stored error is placed in the middle of the sentence. If ErrorMessage is "Timeout expired.", the present mapping text becomes "Mapping execution has failed with error: Timeout expired.. Data can't be applied!", with a doubled full stop, and a long error pushes the consequence out of sight. I put the consequence first and the error last, giving "Mapping run with id '42' has failed, so its data can't be applied. Error: Timeout expired." The error stays a format argument rather than part of the format string, so braces inside it remain harmless. An empty error leaves a bare "Error: " at the end, which is still more readable than a gap mid-sentence.

I considered one shared helper taking the kind as a word, but the two checks work on different types, IMappingSyncHistoryRun and IWorkflowSyncHistoryRun, and whether these share a base interface would have to be checked first. Whole sentences kept beside each condition are also easier to search for than fragments assembled at run time. I leave the conditions and their order alone, so a run that is both failed and finished still reports the failure, as the comment above the mapping checks promises. I also drop the exclamation marks and the odd split of the finished throw across a blank line.

The only thing a caller notices is the message text. Code that compares these strings would be affected; that is probably not done anywhere, but it is worth a search before merging. Tests should cover the missing, failed and finished cases for both kinds of run, asserting the exception type, the kind and the id in the message, and the stored error at the end of the failed one. One more case with a run both failed and finished should pin the precedence.

@@ -184,17 +184,23 @@
 			IMappingSyncHistoryRun mappingRun = this.syncHistoryManager.GetMappingRun(runId);
 			if (mappingRun == null)
 			{
-				throw new InvalidOperationException(string.Format("RunId [Id: {0}] is not found!", runId));
+				throw new InvalidOperationException(string.Format(
+					"Mapping run with id '{0}' is not found.", runId));
 			}
 			if (mappingRun.Status == RunStatus.Failed)
 			{
-				throw new InvalidOperationException(string.Format("Mapping execution has failed with error: {0}. Data can't be applied!", mappingRun.ErrorMessage));
+				// The stored error goes last, because it is free text that may run over several
+				// sentences or lines.
+				throw new InvalidOperationException(string.Format(
+					"Mapping run with id '{0}' has failed, so its data can't be applied. Error: {1}",
+					runId,
+					mappingRun.ErrorMessage));
 			}
 			if (mappingRun.IsFinished)
 			{
-				throw new
-
-					InvalidOperationException("Applied data can't be applied once more!");
+				throw new InvalidOperationException(string.Format(
+					"Mapping run with id '{0}' is already finished. Its data can't be applied once more.",
+					runId));
 			}
 
 			return new MappingRunContextForApply(mappingRun)
@@ -279,17 +285,22 @@
 			IWorkflowSyncHistoryRun workflowRun = syncHistoryManager.GetWorkflowRun(runId);
 			if (workflowRun == null)
 			{
-				throw new InvalidOperationException(string.Format("RunId [Id: {0}] is not found!", runId));
+				throw new InvalidOperationException(string.Format(
+					"Workflow run with id '{0}' is not found.", runId));
 			}
 			if (workflowRun.Status == RunStatus.Failed)
 			{
-				throw new InvalidOperationException(string.Format("Workflow execution has failed with error: {0}. Data can't be applied!", workflowRun.ErrorMessage));
+				// The stored error goes last, as in CreateMappingRunContextForApply.
+				throw new InvalidOperationException(string.Format(
+					"Workflow run with id '{0}' has failed, so its data can't be applied. Error: {1}",
+					runId,
+					workflowRun.ErrorMessage));
 			}
 			if (workflowRun.IsFinished)
 			{
-				throw new
-
-					InvalidOperationException("Applied data can't be applied once more!");
+				throw new InvalidOperationException(string.Format(
+					"Workflow run with id '{0}' is already finished. Its data can't be applied once more.",
+					runId));
 			}
 
 			return workflowRun;
